Refreshing the local marketplace product list throws the stored rows away before the new list is read. If a page request fails, the store ends up empty or holding only the first pages. Stock and price updates then silently skip every missing product, and a half-filled store is never refilled by an update run. A refresh should replace the stored list only when the whole list was read, and otherwise leave rows and sync date alone, even if that means a first run sends nothing. A complete, empty list still clears the store. GetProducts keeps returning whatever it gathered.

SyncProducts starts with DeletByPlatformID and only afterwards calls GetProducts. From that moment until Ekle runs, the local store has no rows for this platform, and an exception in between leaves it that way. The order is the first half of the problem: the old list is given up before anything is known about the new one.

The second half is in the page loop. A non-OK status simply breaks out, and the method returns the products gathered so far. The returned list says nothing about whether it is the whole catalogue or a fragment, so SyncProducts treats any non-empty list as good, stores it and sets the sync date. A fragment therefore looks exactly like a successful refresh.

The fragment is worse than the empty store. UpdateStockAndPrice calls SyncProducts only when platformProducts.Count is 0. An empty store gets another chance on the next run, but one holding the first pages has a count above zero, so that path never completes it. Products from the missing pages have no match, and their stock and price stop moving until somebody starts a sync separately. For a shop that means overselling.

Take a catalogue whose count_of_pages is 3, with 250 rows stored from an earlier sync, and suppose page 2 answers with status 500. Under the present lines the 250 rows are deleted, pages 0 and 1 are gathered, the loop breaks, and only those two pages are stored with a fresh sync date. Under the new lines page 2 is below the page count of 3, the read is marked incomplete, and SyncProducts returns before touching anything: the 250 rows and the old date remain.

If page 0 itself fails, the present code deletes the 250 rows, gets an empty list and stores nothing. In the new code pageCount is still its starting value of 1, 0 is below 1, and the read is again incomplete, so the rows stay. The starting value needs no special case.

The upper bound of the loop needs care. It runs to page <= pageCount, so a count of 3 asks for pages 0, 1, 2 and 3, which is four requests. I do not know how the service answers that last one, and a refusal there is plausible. If I counted every non-OK status as a failed read, such a refusal could block every refresh for good. So a failure only counts while page is less than pageCount. When page 3 is refused with a count of 3, three pages have already been read, as many as the service announced, and the list is accepted as it is today.

I leave the bound itself alone. Shortening it to a strict comparison would be right if numbering starts at 0, but would drop the last page if it starts at 1, and these lines do not settle which holds. The remaining cost is that, if numbering did start at 1, a failure on that final page would still pass as complete. That is no worse than the present result, and whoever knows the service's numbering can tighten it later.

An OK status is not proof of a good page either. If page 2 comes back as OK with a body that has neither a result list nor a count, count_of_pages deserializes to 0, the loop condition fails and reading stops, again with two pages in hand. So I also mark the read incomplete when the result list is null on a page below the count known so far. The comparison has to come before pageCount is overwritten, because afterwards the value would be 0 and the check would never fire.

There is a distinction to keep between a null list and an empty one. An account that lists nothing and answers with an empty list has given a complete answer, and clearing the store is then correct, as happens today. An absent list on the first page is treated as no answer. If the service expresses an empty catalogue by leaving the list out, the old rows would linger; I accept that, because stale rows for an empty account do much less harm than wiping a full store because of an error body.

GetProducts is public, so its result should not change under anyone who uses it: it still returns whatever was gathered, including after a failure. I put the loop in a private method that also reports completeness through an out parameter, and GetProducts becomes a thin call to it that drops the flag. Returning null from GetProducts on failure would be shorter, but it would take the partial list away from other callers and force a null check on them.

In SyncProducts the order becomes read, check, build the rows, delete, insert. Building the row list before the delete means an exception while mapping a product also leaves the store intact. The same goes for an exception from deserialization, or from an empty body that yields a null result: it still propagates as it does now, but it is thrown before the delete instead of after it. Between the delete and Ekle a database failure could still leave the store empty. Closing that gap would need a transaction around both calls, which is a matter for the data layer.

SyncProducts stays void. BLHopi calls it as a plain statement, and UpdateStockAndPrice reads the store again after the call, so neither needs a return value to behave correctly. An incomplete refresh does not advance the sync date, whereas today a fragment moves it forward.

One visible difference falls on a first run with an empty store. Today a partly failed read lets the products of the first pages be sent; afterwards nothing is sent in that run and the log list is empty. I prefer this, because the store stays at zero rows and the next run tries the refresh again, while a fragment would switch that retry off. The comments beside the sync call and the summary of UpdateStockAndPrice should say so, as should the description at the head of the file.

A test should put rows in the store and drive the page responses: a failure on page 0, a failure on page 2 of 3, and an OK page 2 without a result list should each leave rows and sync date unchanged. A refusal on page 3 of 3 should replace the rows with everything read, and a complete empty list should clear them without setting the date. It should also pin down that GetProducts still returns the first two pages when page 2 fails. The client is created inside the loop, so such a test probably needs a local HTTP endpoint behind ApiLink.

@@ -2,8 +2,9 @@
  * Pushes stock and price updates for product variations to the Hopi marketplace and keeps a local
  * store of Hopi's product list. UpdateStockAndPrice works out price and stock for each variation
  * and matches it by generated barcode against the locally stored Hopi products. When that store is
- * empty, it first fills it through SyncProducts, which replaces it with the paged results of
- * GetProducts. Matched items go out through UpdateUrun in batches of 100, and each batch response
+ * empty, it first fills it through SyncProducts, which replaces it with the paged product list of
+ * the API, but only when that list was read completely. After an incomplete read the store stays
+ * as it was. Matched items go out through UpdateUrun in batches of 100, and each batch response
  * marks the per-item logs. GetBatchResult and CheckToken are single authenticated GET requests
  * against ApiLink.
  */
@@ -28,7 +29,9 @@
         /// Returns one log per item queued for sending. Campaign-blocked variations are saved as
         /// failure logs immediately and are not in the returned list. Variations with no matching
         /// Hopi product get no log at all. When currencies is null, it is loaded lazily inside the
-        /// loop. When skipCampaignCheck is true, campaign products are sent like any other.
+        /// loop. When skipCampaignCheck is true, campaign products are sent like any other. When the
+        /// local product store is empty and the product list cannot be read completely, nothing is
+        /// sent and the returned list is empty.
         /// </summary>
         public List<UrunAktarimLogModel> UpdateStockAndPrice(List<Varyasyon> variations, List<ParaBirimi> currencies = null, bool skipCampaignCheck = false)
         {
@@ -36,7 +39,9 @@
             List<CampaignProductRequestModel> campaignProducts = Helper.GetCampaignProducts();
             List<PlatformUrunModel> platformProducts = PlatformUrun.Sec(new PlatformUrunFiltreModel { PlatformTipi = EntegrasyonTipi.Hopi });
             // The store is resynced from the API only once. If it is still empty afterwards, no
-            // barcode can match, so nothing is sent and an empty log list is returned.
+            // barcode can match, so nothing is sent and an empty log list is returned. An
+            // incomplete read also leaves it empty. A partly filled store would pass the check
+            // below on every later run and never be completed, while an empty one is tried again.
             if (platformProducts.Count == 0)
             {
                 SyncProducts();
@@ -264,13 +269,27 @@
         }
 
         /// <summary>
+        /// Returns whatever could be gathered, which is only part of the list when a page request
+        /// fails. SyncProducts uses ReadProductPages directly, because it has to know whether the
+        /// list is complete.
+        /// </summary>
+        public List<ProductResult> GetProducts()
+        {
+            bool complete;
+            return ReadProductPages(out complete);
+        }
+
+        /// <summary>
         /// pageCount starts at 1 so that the first request happens, and each response replaces it
         /// with count_of_pages. Pages run from 0 up to and including pageCount, so a count_of_pages
         /// of 3 requests pages 0 to 3. A non-OK status ends the loop and returns whatever was
-        /// gathered so far.
-        /// </summary>
-        public List<ProductResult> GetProducts()
-        {
+        /// gathered so far. complete is false when a page below pageCount failed or came back
+        /// without a result list. The request for page pageCount itself may fail, because as many
+        /// pages as the API reported have been read by then.
+        /// </summary>
+        private List<ProductResult> ReadProductPages(out bool complete)
+        {
+            complete = true;
             List<ProductResult> products = new List<ProductResult>();
             for (int pageCount = 1, page = 0; page <= pageCount; page++)
             {
@@ -283,10 +302,21 @@
                 IRestResponse response = client.Execute(request);
                 if (response.StatusCode != HttpStatusCode.OK)
                 {
+                    if (page < pageCount)
+                    {
+                        complete = false;
+                    }
                     break;
                 }
 
                 GetProductResult result = JsonConvert.DeserializeObject<GetProductResult>(response.Content);
+                // An OK answer without a result list is not a product page. This is checked before
+                // pageCount is replaced, because such a body can also lack count_of_pages, and the
+                // resulting 0 would end the loop as if every page had been read.
+                if (result.result == null && page < pageCount)
+                {
+                    complete = false;
+                }
                 // Pages whose result list is null or empty are skipped, but they still update
                 // pageCount.
                 pageCount = result.count_of_pages;
@@ -318,26 +348,40 @@
             return batchResult;
         }
 
+        /// <summary>
+        /// Replaces the locally stored product list with the one from the API. When the list could
+        /// not be read completely, the stored rows and the sync date stay as they are. A complete
+        /// but empty list clears the store.
+        /// </summary>
         public void SyncProducts()
         {
-            // Existing Hopi rows are deleted before fetching. If the fetch fails or returns
-            // nothing, the local store is left empty until the next sync.
+            // The list is read before anything is deleted, so a failed request or an exception
+            // while reading cannot cost the rows that are already stored.
+            bool complete;
+            List<ProductResult> products = ReadProductPages(out complete);
+            if (!complete)
+            {
+                return;
+            }
+
+            // merchant_sku becomes the match key that UpdateStockAndPrice compares barcodes
+            // against, and hopi_sku becomes the identifier sent back in updates.
+            List<PlatformUrunModel> rows = products.Select(x => new PlatformUrunModel
+            {
+                PlatformTipi = EntegrasyonTipi.Hopi,
+                PlatformUrunID = x.merchant_sku,
+                PlatformKargoKod = "",
+                PlatformKategori = "",
+                PlatformBarkod = x.barcode,
+                PlatformUniqId = x.hopi_sku,
+                PlatformStokKod = x.type
+            }).Distinct().ToList();
+
+            // The old rows go only now, when their replacements are ready to be stored.
             PlatformUrun.DeletByPlatformID(EntegrasyonTipi.Hopi, false, false);
-            List<ProductResult> products = GetProducts();
-            if (products != null && products.Count > 0)
-            {
-                // merchant_sku becomes the match key that UpdateStockAndPrice compares barcodes
-                // against, and hopi_sku becomes the identifier sent back in updates.
-                PlatformUrun.Ekle(products.Select(x => new PlatformUrunModel
-                {
-                    PlatformTipi = EntegrasyonTipi.Hopi,
-                    PlatformUrunID = x.merchant_sku,
-                    PlatformKargoKod = "",
-                    PlatformKategori = "",
-                    PlatformBarkod = x.barcode,
-                    PlatformUniqId = x.hopi_sku,
-                    PlatformStokKod = x.type
-                }).Distinct().ToList());
+            if (rows.Count > 0)
+            {
+                PlatformUrun.Ekle(rows);
                 // The sync date is recorded only when products were actually stored.
                 DBLocal.SyncTable_SetUpdateDate(c44c1a73e1f7063388ee7ce70636a6b98.c964f8e731e31c29c37f9c1ba8acb71a4(151763), c44c1a73e1f7063388ee7ce70636a6b98.c964f8e731e31c29c37f9c1ba8acb71a4(334046), false, 1);
             }
